The example host accepts any first argument as the username, including an empty or all-space one, and passes it on untrimmed. A blank name logs in and claims the starter truck for an owner that is probably empty. Padded names keep their spaces as the display name. Blank names should be refused like a missing one, and padding should be dropped.

The only check on the command line is `args.Length == 0`. Anything else in `args[0]` is handed straight to `session.LogIn` and then again as the display name in `claimed.AssignOwner(session.CurrentUsernameNormalized, args[0])`. An empty string from `dotnet run --project example -- ""` passes the check. So does an all-space string. The session probably normalizes such a name to nothing, so the claimed truck ends up with an owner that is probably blank. The printed "owner: ''" and the "may drive it" answer then describe a claim that belongs to no one. A name such as " rookie " takes a different path: the normalized owner is probably "rookie", but the display name stored beside it keeps its spaces. That is a mismatch the host creates itself.

The fix belongs here rather than in `AccountSessionManager`, because this file plays the host's part and decides what counts as a usable command line. I trim the first argument once into a local `username`. If nothing is left, I treat that like a missing argument: I print a short reason followed by the same usage line and return 1, so the exit code matches the existing usage failure. I could have folded the test into the first `if` with `string.IsNullOrWhiteSpace`, but then a blank name would get only the usage text and no hint of why. I keep the original length check because `args[0]` must exist before it can be trimmed.

Both later uses switch to the trimmed local: the `LogIn` call and the display name given to `AssignOwner`. The question loop still starts at index 1, so the questions are untouched. A name with no padding behaves exactly as before.

Under the present lines, `-- "   "` logs in with three spaces and claims a truck. With the change, it prints "the username must not be blank", then the usage line, and exits with 1. `-- " rookie "` today stores " rookie " as the display name. With the change, it stores "rookie". A test should pin down both cases: the exit code 1 for a blank name, and the trimmed display name for a padded one.

@@ -11,14 +11,21 @@
     Console.WriteLine("usage: dotnet run --project example -- <username> [question ...]");
     return 1;
 }
+string username = args[0].Trim();
+if (username.Length == 0)
+{
+    Console.WriteLine("the username must not be blank");
+    Console.WriteLine("usage: dotnet run --project example -- <username> [question ...]");
+    return 1;
+}
 
 SceneManager.LoadScene("County");
 AccountSessionManager session = new GameObject("Session").AddComponent<AccountSessionManager>();
 PlayerOwnedVehicle[] trucks = { BuildStarterTruck("Truck_A", "StarterTruck_01"), BuildStarterTruck("Truck_B", "") };
 
-session.LogIn(args[0]);
+session.LogIn(username);
 PlayerOwnedVehicle claimed = PlayerOwnedVehicle.FindFirstUnassignedStarterVehicle();
-claimed.AssignOwner(session.CurrentUsernameNormalized, args[0]);
+claimed.AssignOwner(session.CurrentUsernameNormalized, username);
 claimed.ApplyVehicleVisualIndex(1);
 
 foreach (PlayerOwnedVehicle truck in trucks)
